When the inventory items list opens for a parent that has no items, the grid is simply blank. The user cannot tell whether the items are still loading or there are none, or whether any can be added from here. A filled grid does not say how many items it holds either.

Provide a short, bindable text for the page. It should be empty until loading finishes, then give the number of items. For an empty list it should say that the activity, inventory set or geotechnical asset has none. For an asset, it should also say whether items can be created now. The grid, its rows and the buttons stay as they are.

The list is built at the end of initialisation. The keys of the item dictionary become a list, with a new empty `InventoryItemSummary` list as the alternative, and that list is wrapped in an `ObservableCollection` and given to `InventoryItemsGrid.ItemsSource`. Nothing else is published about the result. An empty collection and a grid whose load has not finished therefore probably look the same on the page, and nothing explains either state.

The information is already there when the source is assigned, since `inventoryItemsList` has a count. What is missing is a property that turns that count, the parent type and the create flag into a sentence. I want one text for the page to bind to, so the wording and the conditions live in the view model and the markup does not have to combine several flags.

The first decision is how to represent "not loaded yet". A plain integer starts at zero, which is also the value for an empty list, so the text would claim there are no items while the request is still running. There is a second trap: `SetProperty` raises a change only when the value differs, so moving from zero to zero would notify nobody. A nullable count avoids both. Null means pending and gives an empty string, and going from null to zero is a real change that updates the binding.

I could write the text into a stored string at the end of initialisation, but then it would hold a copy of the create permission as it stood at that moment. `ShowCreateItem` has a public setter, so it can change later and leave the sentence wrong. I prefer to compute `ItemsStatus` in its getter and have the setters of the two values it depends on, the count and `ShowCreateItem`, announce it. The parent type is the remaining input; it comes with the navigation parameter, and I treat it as fixed for the life of the view model.

That means the `ShowCreateItem` setter needs a body in place of its single expression. It still goes through `SetProperty` with the same field, so its own notification is unchanged, and it raises the status text only when the flag really changed. During initialisation the flag may flip before the items arrive. The count is null then, so the text stays empty and the extra notification does no harm.

Take an asset parent with no items and `ShowCreateItem` false. Today the grid receives an empty collection and that is all the page gets. With the new lines `ItemCount` goes from null to 0 and `ItemsStatus` becomes "This geotechnical asset has no inventory items. They can be created only while its inspection is in progress." If the flag is true, the text instead says there are none yet and that the first one can be created here. With twelve summaries the grid gets its twelve rows as before and the text reads "12 inventory items"; with a single summary it reads "1 inventory item", so the singular needs its own branch.

The sentence about the inspection rests on how the flag is set. The button flags come from the asset's inspection status, and for an asset parent the create flag is probably true only while that inspection is in progress. I have to check that condition before settling the wording, because the text must not promise something the button does not do. For activities and inventory sets I state only that there are none, without advice on how to add any. The route for adding items there is probably different, and a wrong hint is worse than a short sentence.

The count is assigned after `ItemsSource`, so the text never announces rows the grid does not have yet. If loading throws, the assignment is not reached and the text stays empty, which is right, since nothing is known about the items at that point. The getter checks for null before it touches `_parameter`, so a binding that reads it early gets an empty string and does not fail on a missing parameter.

Other view models open this list by navigating with an `InventoryItemsNavParam`, one of them from the gadget and one from the last part of creating an item. The parameter keeps its shape, so those calls need no change. The page itself still needs a binding to the new text, and that belongs in its markup. The comment at the top of the file describes what initialisation fills in, so it should mention the text too.

A test should pin down that the text is empty before initialisation finishes, the singular and plural forms, and the empty wording for each parent type with both values of the create flag for an asset. It should also check that an empty result raises a change for `ItemsStatus`, as that is the case a non-nullable count would silently miss, and that changing `ShowCreateItem` on an empty asset list raises it again.

@@ -4,7 +4,8 @@
  * which stores the navigation parameter. Initialize then creates package-scoped services. Unless
  * the parent is an activity, it loads the parent asset, either directly or through the inventory
  * set's asset. It sets the button flags from that asset's inspection status and fills the grid
- * with item summaries. Picking a grid row resolves the full item through a summary-to-item
+ * with item summaries, along with a status text that gives the number of items or says that there
+ * are none. Picking a grid row resolves the full item through a summary-to-item
  * dictionary and opens its contents. ViewDisappeared disposes the services that Initialize
  * created.
  */
@@ -74,6 +75,11 @@
         /// </summary>
         private InventorySetExtended _inventorySet;
         private bool _showEditSetComposition;
+        /// <summary>
+        /// Null until the items have been loaded, so that a pending load is never taken for an
+        /// empty list.
+        /// </summary>
+        private int? _itemCount;
 
         public InventoryItemsViewModel(IGeotechnicalAssetsServiceFactory assetsServiceFactory, IInventoryItemsServiceFactory inventoryItemsServiceFactory, IInventorySetsServiceFactory inventorySetsServiceFactory, IMvxNavigationService navigationService)
         {
@@ -108,7 +114,14 @@
         public bool ShowCreateItem
         {
             get => _showCreateItem;
-            set => SetProperty(ref _showCreateItem, value);
+            set
+            {
+                if (SetProperty(ref _showCreateItem, value))
+                {
+                    // The text for an empty asset list depends on this flag.
+                    RaisePropertyChanged(nameof(ItemsStatus));
+                }
+            }
         }
 
         public bool ShowEditSetComposition
@@ -150,6 +163,53 @@
                 }
 
                 return $"Geotechnical Asset ID {_parameter.ParentVisibleId}";
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list; null until Initialize has loaded them.
+        /// </summary>
+        public int? ItemCount
+        {
+            get => _itemCount;
+            private set
+            {
+                if (SetProperty(ref _itemCount, value))
+                {
+                    RaisePropertyChanged(nameof(ItemsStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show with the grid: empty until the items are loaded, then the number of items,
+        /// or a sentence saying that the parent has none.
+        /// </summary>
+        public string ItemsStatus
+        {
+            get
+            {
+                if (_itemCount == null)
+                {
+                    return string.Empty;
+                }
+
+                if (_itemCount > 0)
+                {
+                    return _itemCount == 1 ? "1 inventory item" : $"{_itemCount} inventory items";
+                }
+
+                switch (_parameter.ParentType)
+                {
+                    case EntityType.Activity:
+                        return "This activity has no inventory items.";
+                    case EntityType.InventorySet:
+                        return "This inventory set has no inventory items.";
+                    default:
+                        return ShowCreateItem ?
+                            "This geotechnical asset has no inventory items yet. You can create the first one here." :
+                            "This geotechnical asset has no inventory items. They can be created only while its inspection is in progress.";
+                }
             }
         }
 
@@ -189,6 +249,9 @@
                  new List<InventoryItemSummary>();
 
             InventoryItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(inventoryItemsList);
+
+            // Set after the grid has its source, so the status text never runs ahead of the rows.
+            ItemCount = inventoryItemsList.Count;
 
             // Row selection reaches this class through the grid's property-change notifications
             // rather than through a command.
